After a bulk export, the report says how many captures failed but not why. Anyone presenting it has to go through the items, collect the errors and cope with a failed item that has none. The report should also offer its failures as short readable lines, one per distinct reason with its count, most frequent first, always with some explanation. Existing counts stay the same.

The report reduces failure to a number: it counts the items whose Succeeded is false and stops there. Success depends only on WrittenTo, and the comment beside it says that an item with neither WrittenTo nor Error still counts as failed. So the reason is optional on a failed item, and a screen that wants to explain the number must gather the errors, merge the repeated ones and handle the missing ones itself. That work belongs to the report, which already knows which items failed.

I split it in two. The item gets FailureReason, which is null when it was exported and otherwise always holds usable text: the trimmed Error, or "No reason was given." when Error is null or blank. The report gets FailureLines, which takes the failed items, groups them by that reason and turns each group into a line. I could fill in Error itself, but Error is what the exporter recorded, and the fallback is only wording for display. I could also change how Succeeded is decided, but that would move the counts. Grouping suits this data because the bulk export uses fixed sentences such as "It could not be read as an image.", so one cause can easily repeat across many captures.

Take four items: one written, two with the error "It could not be read as an image." and one with "It could not be written." Today Failed gives 3 and nothing on the report separates the causes. With the change Failed still gives 3, and FailureLines gives "2 failed: It could not be read as an image." followed by "1 failed: It could not be written." An item with neither WrittenTo nor Error counts as 1 failure today without a word about it; it now also yields "1 failed: No reason was given."

Blank text matters as well as null. The bulk export falls back to its own sentence only when the writer's message is null, so an empty message would pass straight through, and so would an empty exception message. Trimming keeps stray whitespace from splitting one reason into two lines. Beyond that the match is exact, so exception messages that differ in some detail, a path for instance, each get their own line. I accept that, since merging them would mean guessing at their meaning. Reasons with equal counts keep the order in which they first occur, because the descending sort is stable.

Both members are computed on read and need nothing from whoever builds the items, so the existing initialisers keep compiling. One side effect is that the printed form of each record gains the new property, since records print their public properties; that is probably harmless here. Tests should pin down an empty list when everything succeeded, the grouping and its order including a tie, the fallback for both null and whitespace errors, and a null reason on an exported item even if Error happens to be set.

@@ -36,6 +36,23 @@
         // counts as failed.
         get { return WrittenTo is not null; }
     }
+
+    /// <summary>
+    /// Why this item failed, in words the UI can show; null when it was exported. A failed item
+    /// always has a reason here, even when <see cref="Error"/> is null or blank.
+    /// </summary>
+    public string? FailureReason
+    {
+        get
+        {
+            if (Succeeded)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(Error) ? "No reason was given." : Error.Trim();
+        }
+    }
 }
 
 /// <summary>
@@ -56,6 +73,24 @@
     public int Failed
     {
         get { return Items.Count(i => !i.Succeeded); }
+    }
+
+    /// <summary>
+    /// One plain-English line per distinct failure reason, most common first; empty when nothing
+    /// failed. For example: "2 failed: It could not be read as an image."
+    /// </summary>
+    public IReadOnlyList<string> FailureLines
+    {
+        get
+        {
+            // Reasons that occur equally often keep the order in which they first occur.
+            return Items
+                .Where(i => !i.Succeeded)
+                .GroupBy(i => i.FailureReason)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Count()} failed: {g.Key}")
+                .ToList();
+        }
     }
 
     /// <summary>How many captures had to be downloaded from cloud first.</summary>
